Three group names in KeyedElementsGroups, UIMetadataDuplicateListPopin, UIAssociationDuplicateReferenceDataPopin and APIMessages, can be overwritten at run time, which would silently send every later lookup to another translation group. They should be fixed at compile time like their neighbours, so assigning to them must no longer build.

The warnings about awkward values are also misplaced. Overlapping names in the translation, metadata import, association import and scheduler groups, and the doubled "Entities." prefix on the schedule execution groups, are described on a different member. Each warning should appear on the name it concerns. All strings and member names stay as they are.

The only thing in these lines that can go wrong at run time is the trio at the end of the keyed element groups. UIMetadataDuplicateListPopin, UIAssociationDuplicateReferenceDataPopin and APIMessages are declared public static string, while the names just above them, such as UIImportConnection and UIMenu, are public const string. The summary over the trio even admits that they can be reassigned. A translation group name has no reason to change while the program runs, so I treat this as a defect and not as a property worth documenting.

A concrete case shows the harm. Today a statement that sets APIMessages to "UIMenu" compiles, and from then on every reader of that member in the process gets "UIMenu" instead of "APIMessages". Nothing throws; texts simply come from the wrong group or are not found. With a constant, the same statement is a compile error, and a reader always gets "APIMessages".

There is a smaller cost in the other direction. A switch with APIMessages as a case label does not compile now, because the label needs a constant value, although the same switch with UIMenu does. The same holds for attribute arguments. Once the three are constants, they work in both positions, and the summary that warns about this limit becomes false, so it has to go together with the static keyword.

I consider static readonly and reject it. It would stop the reassignment and would keep the members as real fields for assemblies that are already built. But it would leave the switch and attribute limits in place and keep three odd declarations in a list of constants. The neighbouring lines already settle the convention, so const is the natural choice.

Const has one consequence I want to state plainly: the compiler copies the string into each calling assembly. Assemblies built against the static fields therefore have to be rebuilt along with this one. Ordinary reads keep compiling and give the same text. Code that assigns to one of the three, or passes one by ref, stops compiling, which is the point. It is still worth checking whether anything collects these names by reflection and filters on literal fields, since such code would now pick up three more.

The second half of the problem is where the warnings sit. In C# a summary comment belongs only to the member that follows it, so an editor tooltip shows it there and nowhere else. The note that "Translations.Import" is a prefix of "Translations.Import.Errors" hangs on TranslationsAction, which has no part in the overlap. Someone who hovers over TranslationsImport, the name that is actually risky in a prefix test, sees nothing.

The same slip repeats. The "Metadata.Import" warning is on MetadataImportErrors, the "Association.Import" one on AssociationImportErrors, and the "Scheduler" one on SchedulerCommon. In each case the short name is the one a developer would hand to StartsWith, and it is the one left without a note. I move the warning to the short name and leave the member that used to carry it a summary that is true of itself.

The overlap is real and easy to check by value. "Metadata.Import.Database" starts with "Metadata.Import", so a StartsWith test returns true, while an equality test returns false. Both answers are the same before and after my change, because I do not touch the strings. What changes is that MetadataImport itself now says that the test matches three groups and that an exact comparison separates them.

Reading the scheduler lines closely turns up one more pair of the same sort. "ScheduleHistory" is the start of "ScheduleHistoryDetail", and no comment there mentions it, so ScheduleHistory gets its own note. "ScheduleExecution" does not start with "Scheduler", since the ninth letter is E and not r, so the list of four names that extend "Scheduler" is right and I keep it. I also note on MetadataImportDataBase that its value is spelled "Database", because the member name invites the other casing.

In the entity groups the misplaced remark is about a doubled prefix. EntitiesScheduleExecutionStatus, EntitiesScheduleExecutionResultStatus and EntitiesScheduleExecutionResultMessage have values that begin "Entities.Entities", yet the explanation sits on EntitiesScheduleFrequencies, whose value is the regular "Entities.ScheduleFrequencies". Someone who builds the key by analogy would write "Entities.ScheduleExecutionStatus" and miss. Each of the three now states its own exact value.

It is tempting to tidy the values instead: drop the doubled prefix, or rename the groups so that none is the start of another. I leave that alone. Translation entries are probably stored under these exact strings, so a cleaner value here would detach the existing texts from their group. Putting an accurate note on each name costs nothing at run time and carries no such risk.

For verification, a successful build of everything that reads the three members is the main check, because a stray assignment would surface there. A small test can pin the rest: that the three fields report themselves as literal through reflection, and that their values are still "UIMetadataDuplicateListPopin", "UIAssociationDuplicateReferenceDataPopin" and "APIMessages". The comments need no test, but the see references in them should resolve, which the compiler verifies when documentation output is enabled.

@@ -84,14 +84,21 @@
 
 
             /// <summary>
-            /// "Translations." groups; "Translations.Import" is a prefix of
-            /// "Translations.Import.Errors", and the Export pair works the same way, so only exact
-            /// matching separates them.
+            /// "Translations." groups; the import and export names overlap, see
+            /// <see cref="TranslationsImport"/> and <see cref="TranslationsExport"/>.
             /// </summary>
             public const string TranslationsAction = "Translations.Action";
             public const string TranslationsImportErrors = "Translations.Import.Errors";
+            /// <summary>
+            /// "Translations.Import" is also the start of "Translations.Import.Errors", so a
+            /// StartsWith test on it matches both; an exact comparison keeps them apart.
+            /// </summary>
             public const string TranslationsImport = "Translations.Import";
             public const string TranslationsExportErrors = "Translations.Export.Errors";
+            /// <summary>
+            /// "Translations.Export" is also the start of "Translations.Export.Errors", so a
+            /// StartsWith test on it matches both; an exact comparison keeps them apart.
+            /// </summary>
             public const string TranslationsExport = "Translations.Export";
             /// <summary>
             /// "UI." groups hold the labels of one page or screen each, mostly under
@@ -196,11 +203,20 @@
 
 
             /// <summary>
-            /// "Metadata.Import" is a prefix of both "Metadata.Import.Errors" and
-            /// "Metadata.Import.Database".
+            /// The value extends that of <see cref="MetadataImport"/>, so a StartsWith test on the
+            /// shorter name also matches this group.
             /// </summary>
             public const string MetadataImportErrors = "Metadata.Import.Errors";
+            /// <summary>
+            /// "Metadata.Import" is also the start of "Metadata.Import.Errors" and
+            /// "Metadata.Import.Database", so a StartsWith test on it matches all three; an exact
+            /// comparison keeps them apart.
+            /// </summary>
             public const string MetadataImport = "Metadata.Import";
+            /// <summary>
+            /// The value extends that of <see cref="MetadataImport"/>; it is spelled "Database",
+            /// while the member name says DataBase.
+            /// </summary>
             public const string MetadataImportDataBase = "Metadata.Import.Database";
             
             public const string UIFormatDateTimeElapsed = "UIFormatDateTimeElapsed";
@@ -254,10 +270,14 @@
             public const string Dashboard = "Dashboard"; //Specific labels to dashboad administration
 
             /// <summary>
-            /// "Association.Import" is a prefix of "Association.Import.Errors", following the same
-            /// pattern as the metadata import groups.
+            /// The value extends that of <see cref="AssociationImport"/>, so a StartsWith test on
+            /// the shorter name also matches this group.
             /// </summary>
             public const string AssociationImportErrors = "Association.Import.Errors";
+            /// <summary>
+            /// "Association.Import" is also the start of "Association.Import.Errors", so a
+            /// StartsWith test on it matches both; an exact comparison keeps them apart.
+            /// </summary>
             public const string AssociationImport = "Association.Import";
 
             public const string CustomKendoTranslate = "CustomKendoTranslate";
@@ -271,13 +291,22 @@
             public const string ConnectivityInfos = "Connectivity.Infos";
 
             /// <summary>
-            /// Scheduler groups are plain words; "Scheduler" is a prefix of SchedulerCommon,
-            /// SchedulerByTechnology, SchedulerParameter and SchedulerFlowTable.
+            /// Scheduler groups are plain words; this value extends that of
+            /// <see cref="Scheduler"/>.
             /// </summary>
             public const string SchedulerCommon = "SchedulerCommon";
+            /// <summary>
+            /// "Scheduler" is also the start of SchedulerCommon, SchedulerByTechnology,
+            /// SchedulerParameter and SchedulerFlowTable, so a StartsWith test on it matches those
+            /// groups too; an exact comparison keeps them apart.
+            /// </summary>
             public const string Scheduler = "Scheduler";
             public const string ScheduleExecution = "ScheduleExecution";
             public const string SchedulerByTechnology = "SchedulerByTechnology";
+            /// <summary>
+            /// "ScheduleHistory" is also the start of "ScheduleHistoryDetail", so a StartsWith test
+            /// on it matches both; an exact comparison keeps them apart.
+            /// </summary>
             public const string ScheduleHistory = "ScheduleHistory";
             public const string ScheduleHistoryDetail = "ScheduleHistoryDetail";
             /// <summary>
@@ -332,13 +361,9 @@
             public const string UIPersonalSpaceUserImpactAnalysis = "UIPersonalSpaceUserImpactAnalysis";
             public const string UIImportConnection = "UIImportConnection";
             public const string UIMenu = "UIMenu";
-            /// <summary>
-            /// These three are static fields, not const, so they can be reassigned at run time and
-            /// cannot be used in switch case labels or attribute arguments.
-            /// </summary>
-            public static string UIMetadataDuplicateListPopin = "UIMetadataDuplicateListPopin";
-            public static string UIAssociationDuplicateReferenceDataPopin = "UIAssociationDuplicateReferenceDataPopin";
-            public static string APIMessages = "APIMessages";
+            public const string UIMetadataDuplicateListPopin = "UIMetadataDuplicateListPopin";
+            public const string UIAssociationDuplicateReferenceDataPopin = "UIAssociationDuplicateReferenceDataPopin";
+            public const string APIMessages = "APIMessages";
         }
 
         /// <summary>
@@ -432,14 +457,26 @@
 
 
             /// <summary>
-            /// Schedule groups; the three execution groups below also repeat the prefix, as in
-            /// "Entities.EntitiesScheduleExecutionStatus".
+            /// Schedule group with a single "Entities." prefix, unlike the three execution groups
+            /// further down.
             /// </summary>
             public const string EntitiesScheduleFrequencies = "Entities.ScheduleFrequencies";
             public const string EntitiesScheduleTechnologies = "Entities.ScheduleTechnologies";
             public const string EntitiesScheduleFilterTypes = "Entities.ScheduleFilterTypes";
+            /// <summary>
+            /// The value repeats the prefix as "Entities.EntitiesScheduleExecutionStatus"; lookups
+            /// must use it exactly.
+            /// </summary>
             public const string EntitiesScheduleExecutionStatus = "Entities.EntitiesScheduleExecutionStatus";
+            /// <summary>
+            /// The value repeats the prefix as "Entities.EntitiesScheduleExecutionResultStatus";
+            /// lookups must use it exactly.
+            /// </summary>
             public const string EntitiesScheduleExecutionResultStatus = "Entities.EntitiesScheduleExecutionResultStatus";
+            /// <summary>
+            /// The value repeats the prefix as "Entities.EntitiesScheduleExecutionResultMessage";
+            /// lookups must use it exactly.
+            /// </summary>
             public const string EntitiesScheduleExecutionResultMessage = "Entities.EntitiesScheduleExecutionResultMessage";
             public const string EntitiesScheduleAgents = "Entities.ScheduleAgents";
 
